The six slab parameters in the component property grid always appear as 参数1 to 参数6, so the user cannot tell which dimension a row holds, and components that need fewer parameters still show all six. The code that fills the model should be able to give these rows meaningful names for the component at hand. Once names are given, parameters without one should disappear from the grid but keep their values, and more than six names should be refused. Without names, the grid must look as it does today, and the names can be withdrawn again.

The model is a bind source for a property grid, and the row labels come from DisplayName attributes. For the slab parameters those labels are 参数1 to 参数6, which the comment on the first of them itself calls generic. A label like that tells the user nothing about whether the number is a thickness, a span or an overhang, so anyone editing the grid has to know the order by heart.

The cause is that an attribute is fixed when the code is compiled, while the meaning of a slab parameter depends on the component being shown. Putting better text into the attributes would only help if every component used the six values the same way, and the numbered labels suggest that they probably do not. The name therefore has to belong to the instance, supplied by whoever fills it.

The grid has a standard hook for this. A property grid built on the component model asks the object's type converter whether it supplies properties, and if so takes the descriptors from there. I can attach a converter to the class that returns the usual descriptors, with the display name replaced on the slab parameters. TypeDescriptor.CreateProperty does exactly that: it takes an existing descriptor and an overriding attribute and keeps the rest, so the category, the value access and the running DefaultValue number carry over.

The other route is ICustomTypeDescriptor on the model. I decide against it because it brings a dozen members, nearly all of them pure forwarding, and it would also change what every ordinary data binding sees. With a converter, a plain TypeDescriptor.GetProperties call on the model still returns the declared set, and only consumers that go through the converter see the names. Six extra string properties for the labels would be simpler still, but they would turn up as data on the model, and a serializer would start writing them out.

So the model gets SetParameterLabels, which takes a list in parameter order. I keep a private copy in an array of six, so that a caller who later alters its own list does not silently change the grid. The mapping from position to property is a static array of nameof expressions, which keeps it tied to the real property names if one is ever renamed.

I also want unused parameters gone, since a component with two dimensions has no use for four more rows. Once labels are set, a slab parameter whose label is missing, null or blank is left out. The value itself is untouched, because only the list of descriptors shrinks. An empty list is a legitimate way to say that the component has no slab parameters at all. Passing null means no naming is in force, and brings the numbered labels back.

Take a model with ParameterValue1 at 60 and ParameterValue2 at 3000. Today the slab rows are 参数1 with 60, 参数2 with 3000, and 参数3 to 参数6 with 0, and the grid has fourteen rows altogether. After SetParameterLabels with 板厚 and 跨度, the slab rows are 板厚 with 60 and 跨度 with 3000, the other four are absent, and the grid has ten rows. ParameterValue3 still reads 0 from code.

As a second case, consider the labels 板厚, an empty string and 跨度. Position matters here, so 板厚 names ParameterValue1, ParameterValue2 is hidden and 跨度 names ParameterValue3. Seven labels cannot be matched to six parameters, and dropping the last one quietly would hide a mistake in the caller, so that throws an ArgumentException and leaves any earlier labels in force.

Nothing should move for callers that never set labels. In that state the converter hands back the very collection that TypeDescriptor produces for the object and the attribute filter it was given, so the contents and their order are what the grid gets without a converter. When labels are set I walk that same collection and append in sequence, so the remaining rows keep their relative order as well.

Attaching a converter has one side effect I want to close off. The base TypeConverter answers yes when asked whether it can convert to string, and some serializers take that answer as a sign that the whole object should be written as a single piece of text. For this model that would replace all its properties with a type name. The new converter therefore answers no for string and defers to the base for everything else.

Timing is a limit worth stating in the comment. The grid reads the descriptors when the object is assigned or the grid is refreshed, and setting labels afterwards raises no event. The caller has to set them first or refresh. Also, a grid that reads the attributes by plain reflection instead of going through the converter would keep showing the numbered labels, so which grid control consumes this model still has to be checked.

Two comments become inaccurate and need to follow. The header says that DisplayName supplies each row label, which now has an exception, and the comment on the first slab parameter says that the six carry only the generic labels. I leave the DefaultValue numbers alone: they look odd as defaults, but something may well read them as an order, and they have nothing to do with naming.

A test should fetch the converter through TypeDescriptor.GetConverter and ask it for the properties of an instance. It should pin fourteen descriptors with the numbered labels before any call, ten with the right names and categories after two labels, the gap case with a blank in the middle, the return to fourteen after null, and the exception for seven. It should also write through a renamed descriptor and read ParameterValue1 back, and check that the converter refuses conversion to string.

@@ -1,9 +1,12 @@
 /*
  * Serves as the bind source for a component property grid. Category groups the properties under
- * the 编号及ID, 位置信息, 底板参数 and 编码预览 headings, and DisplayName supplies each row label. The
+ * the 编号及ID, 位置信息, 底板参数 and 编码预览 headings, and DisplayName supplies each row label, except
+ * where SetParameterLabels has named the slab parameters for the component at hand. The
  * DefaultValue attributes carry a running integer, 1 to 14 in declaration order, rather than a
  * value of each property's own type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BeePC_Model.IxvirioUIModel
@@ -11,8 +14,19 @@
     /// <summary>
     /// 构件属性绑定数据源
     /// </summary>
+    [TypeConverter(typeof(PCComPropertyConverter))]
     public class PCComPropertyModel
     {
+        // Slab parameters in label order.
+        private static readonly string[] ParameterNames =
+        {
+            nameof(ParameterValue1), nameof(ParameterValue2), nameof(ParameterValue3),
+            nameof(ParameterValue4), nameof(ParameterValue5), nameof(ParameterValue6)
+        };
+
+        // One entry per slab parameter, or null while the generic labels apply.
+        private string[] _parameterLabels;
+
         /// <summary>
         /// 构件名称
         /// </summary>
@@ -70,8 +84,9 @@
         public string GridLocation { get; set; }
 
         /// <summary>
-        /// Six double-valued slab parameters share the 底板参数 category and carry only the generic
-        /// labels 参数1 to 参数6, so the grid lists them under one heading in this order.
+        /// Six double-valued slab parameters share the 底板参数 category, so the grid lists them under
+        /// one heading in this order. They carry the generic labels 参数1 to 参数6 until
+        /// SetParameterLabels names them.
         /// </summary>
         [Category("底板参数")]
         [DisplayName("参数1")]
@@ -112,6 +127,58 @@
         [DisplayName("参数6")]
         [DefaultValue(13)]
         public double ParameterValue6 { get; set; }
+
+        /// <summary>
+        /// Names the slab parameters in order, starting at ParameterValue1. Once labels are set, a
+        /// parameter whose label is missing or blank is left out of the grid but keeps its value.
+        /// Null brings back the generic labels. Call this before the grid gets the model, or
+        /// refresh the grid afterwards.
+        /// </summary>
+        public void SetParameterLabels(IList<string> labels)
+        {
+            if (labels == null)
+            {
+                _parameterLabels = null;
+                return;
+            }
+
+            if (labels.Count > ParameterNames.Length)
+            {
+                throw new ArgumentException("There are more labels than slab parameters.", nameof(labels));
+            }
+
+            string[] copy = new string[ParameterNames.Length];
+            labels.CopyTo(copy, 0);
+            _parameterLabels = copy;
+        }
+
+        /// <summary>
+        /// Renames or leaves out the slab parameters according to the labels; other rows pass through.
+        /// </summary>
+        internal PropertyDescriptorCollection ApplyParameterLabels(PropertyDescriptorCollection properties)
+        {
+            if (_parameterLabels == null)
+            {
+                return properties;
+            }
+
+            List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                int index = Array.IndexOf(ParameterNames, property.Name);
+                if (index < 0)
+                {
+                    shown.Add(property);
+                }
+                else if (!string.IsNullOrWhiteSpace(_parameterLabels[index]))
+                {
+                    shown.Add(TypeDescriptor.CreateProperty(property.ComponentType, property,
+                        new DisplayNameAttribute(_parameterLabels[index])));
+                }
+            }
+
+            return new PropertyDescriptorCollection(shown.ToArray());
+        }
 
         /// <summary>
         /// 构件编码预览
@@ -121,4 +188,28 @@
         [DefaultValue(14)]
         public string ComFullCode { get; set; }
     }
+
+    /// <summary>
+    /// Hands the property grid the rows of a PCComPropertyModel with its slab labels applied.
+    /// </summary>
+    internal class PCComPropertyConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            PCComPropertyModel model = value as PCComPropertyModel;
+            return model == null ? properties : model.ApplyParameterLabels(properties);
+        }
+
+        // The base class claims string, which can make a serializer write the model as plain text.
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType != typeof(string) && base.CanConvertTo(context, destinationType);
+        }
+    }
 }
